In a bingo game the autopilot draws every tap independently, so it plays badly as a QA tool. It taps random points on the cards, flips to the other cards after a couple of taps, and can head home before a card has been worked over.

While in a game, the bot should cover the whole card area before it switches cards. It should go home only after working through the cards at least twice. Its stays in a game will therefore be noticeably longer. Tap areas, action weights and the other profiles' behaviour should stay as they are.

The game profile registers four actions with fixed weights: card taps at 100, the power-up at 5, the card switch at 50 and home at 10. performAction puts all of them into a fresh RandomSet on every call and invokes whichever one is rolled. Nothing remembers what has already happened, so the first tap after entering a game has the same odds as the hundredth.

The weights add up to 165, which makes home about six percent of every draw. On average the bot tries to leave after sixteen or seventeen actions, and only about ten of those land on cards. The switch is drawn roughly once for every two card taps, so the cards on screen usually get two taps before the bot tries to move away from them.

The card taps themselves are also weak. ClickCardButtons picks one uniform point in a region from 0.0 to 0.7 of the width and 0.2 to 0.8 of the height. Independent uniform points cluster and leave gaps, so even a long run of them can miss parts of a card. For a bot that is meant to exercise marking numbers, covering the area matters more than pure randomness.

The first idea the code suggests is adjusting the weights. A smaller home weight lengthens the average stay, but it cannot promise that a card is covered before the bot leaves, and a smaller switch weight has the same flaw. The missing piece is state: what has been tapped since these cards came up. I want the draw to stay weighted, but only among actions that make sense at that moment.

So each registered action gets an optional condition next to its weight. Add takes it as a third parameter defaulting to null, and null means the action is always available. A registration that passes only a function and a weight therefore compiles and draws as before, which is what the other profiles probably do. The conditions live in a list parallel to actions and weights. It has to be created in InitVariables and cleared in overwriteActions together with the other two, otherwise the indexes would drift apart after a level change.

In performAction I collect the available actions into a local list and number them consecutively for the RandomSet, instead of adding the original indexes with holes. Today the value passed to add and its position in the set are always the same, so these lines do not settle which of the two roll gives back. Consecutive numbering is right under either reading, and when every action is available the set receives the same numbers and weights as now.

For coverage I split the existing card region into a grid of seven columns by six rows, which makes each cell a tenth of the screen in both directions. A sweep starts with all 42 cells pending. Each card tap takes a random pending cell and picks a random point inside it. The order stays unpredictable and the exact point varies between sweeps, but no cell is repeated until every other one has been tapped.

The conditions then follow from the pending cells. Card taps are available while any cell is pending, and the switch becomes available once none is. Home also needs an empty list and, in addition, at least two finished sweeps. The power-up has no condition. Drawing the switch starts a new sweep, because other cards should then be showing. Exactly one of card taps and switch is always available, so the set is never empty in this profile and the bot cannot run out of moves.

Take a screen of 1000 by 500. Under the present lines any card tap falls somewhere in x 0 to 700 and y 100 to 400, whatever came before it. With the grid, cell 0 gives x 0 to 100 and y 100 to 150, while cell 41 is column 6, row 5 and gives x 600 to 700 and y 350 to 400. The union of all cells is the same rectangle, apart from float rounding at the edges.

Now take the draw right after entering a game. At present home can be rolled immediately with 10 out of 165. With the conditions only card taps and the power-up are on offer, at 100 and 5. After the first sweep the choice is power-up or switch, at 5 and 50. After the second sweep home joins in at 10 out of 65, about fifteen percent. The bot therefore makes at least 84 card taps and one switch before it can go home, and a typical stay runs to several more sweeps. That is the intended change in pace, and the minimum is a named constant if it turns out to be too slow.

Missed taps need a thought, since the bot works blind. If a switch tap does not hit the button, the same cards are simply swept again, which is harmless because numbers called later need another pass anyway. If a home tap misses, or opens some dialog, the list is still empty, so home and the switch remain available and the switch leads into another sweep over the middle of the screen. No state depends on a tap having worked.

The sweep state must not leak from one game to the next. LoadBingoPlayer zeroes the sweep counter and refills the pending cells before it registers its actions, so every load of the profile starts fresh. This relies on AutoPilot reloading the profile once per level change. If it reloaded more often, the counter would keep falling back and home would come later than intended, so that still has to be checked.

Picking a point inside an area given as screen fractions is now needed with computed bounds, so I put it in one helper, RandomPosition. The other three actions of this profile use it as well, with the same fractions they have today. It still fills in the shared position object and returns it, which keeps the identity of the returned object unchanged for AutoPilot.

InitAutoPilot keeps its signature, which matters because one of the QA tool tests calls BingoBot.InitAutoPilot(). A useful test loads the game profile through the AutoPilot delegates and performs actions until 42 of them fall inside the card area, then checks that each of the 42 cells was hit once and that no tap landed in the home or switch area before that. A second one should confirm that no home tap appears before 84 card taps, and that reloading the profile in the middle of a sweep starts the count again.

@@ -17,6 +17,23 @@
     private static RandomSet random;
     private static List<Func<AutoPilotPosition>> actions;
     private static List<int> weights;
+    private static List<Func<bool>> conditions;
+
+    // Card area of the bingo game, in fractions of the screen
+    private const float cardAreaXMin = 0.0f;
+    private const float cardAreaXMax = 0.7f;
+    private const float cardAreaYMin = 0.2f;
+    private const float cardAreaYMax = 0.8f;
+
+    // A sweep taps every cell of this grid over the card area once
+    private const int cardGridColumns = 7;
+    private const int cardGridRows = 6;
+
+    // Sweeps the bot has to finish before it may leave a bingo game
+    private const int minSweepsBeforeHome = 2;
+
+    private static List<int> pendingCells;
+    private static int finishedSweeps;
 
     private static void InitVariables()
     {
@@ -25,14 +42,18 @@
 
 	    actions = new List<Func<AutoPilotPosition>>();
 	    weights = new List<int>();
+	    conditions = new List<Func<bool>>();
+	    pendingCells = new List<int>();
 	    position = new AutoPilotPosition();
         creditLimit = App.Player.credits;
     }
 
-    private static void Add(Func<AutoPilotPosition> func, int weight = 1)
+    // An action without a condition is always available
+    private static void Add(Func<AutoPilotPosition> func, int weight = 1, Func<bool> condition = null)
     {
         actions.Add(func);
         weights.Add(weight);
+        conditions.Add(condition);
     }
 
     private static Action LoadAutoPilotProfile () {
@@ -66,13 +87,28 @@
     }
 
     private static AutoPilotPosition performAction () {
+        List<Func<AutoPilotPosition>> available = new List<Func<AutoPilotPosition>>();
         random = new RandomSet();
         for (int i = 0; i < actions.Count; i++)
         {
-            random.add(i, weights[i]);
+            if (conditions[i] != null && !conditions[i].Invoke())
+            {
+                continue;
+            }
+
+            random.add(available.Count, weights[i]);
+            available.Add(actions[i]);
         }
 
-        return actions[random.roll()].Invoke();
+        return available[random.roll()].Invoke();
+    }
+
+    // Picks a random point inside an area given in fractions of the screen
+    private static AutoPilotPosition RandomPosition (float xMin, float xMax, float yMin, float yMax)
+    {
+        position.X = UnityEngine.Random.Range(ScreenWidth * xMin, ScreenWidth * xMax);
+        position.Y = UnityEngine.Random.Range(ScreenHeight * yMin, ScreenHeight * yMax);
+        return position;
     }
 
     private static bool isBalanceEnough () {
@@ -90,6 +126,7 @@
     private static void overwriteActions (int level) {
         actions.Clear();
         weights.Clear();
+        conditions.Clear();
         switch (level) {
             case 0:
                 AutoPilot.LoadAutoPilotBot = setMainMenuBehavior();
@@ -209,10 +246,52 @@
      */
     private static void LoadBingoPlayer()
     {
-	    Add(ClickCardButtons, weight: 100);
+	    finishedSweeps = 0;
+	    StartCardSweep();
+
+	    Add(ClickCardButtons, weight: 100, condition: HasPendingCells);
 	    Add(ClickPowerUpButton, weight: 5);
-	    Add(ClickSwitchCardsButton, weight: 50);
-	    Add(ClickBingoHome, weight: 10);
+	    Add(ClickSwitchCardsButton, weight: 50, condition: AreCardsSwept);
+	    Add(ClickBingoHome, weight: 10, condition: CanLeaveBingoGame);
+    }
+
+    // Marks the whole card area as not tapped yet
+    private static void StartCardSweep()
+    {
+	    pendingCells.Clear();
+	    for (int cell = 0; cell < cardGridColumns * cardGridRows; cell++)
+	    {
+		    pendingCells.Add(cell);
+	    }
+    }
+
+    // Takes a random cell out of the current sweep, the last one finishes it
+    private static int TakePendingCell()
+    {
+	    int index = UnityEngine.Random.Range(0, pendingCells.Count);
+	    int cell = pendingCells[index];
+	    pendingCells.RemoveAt(index);
+
+	    if (pendingCells.Count == 0)
+	    {
+		    finishedSweeps++;
+	    }
+	    return cell;
+    }
+
+    private static bool HasPendingCells()
+    {
+	    return pendingCells.Count > 0;
+    }
+
+    private static bool AreCardsSwept()
+    {
+	    return !HasPendingCells();
+    }
+
+    private static bool CanLeaveBingoGame()
+    {
+	    return AreCardsSwept() && finishedSweeps >= minSweepsBeforeHome;
     }
 
     private static void LoadSlotsPlayer ()
@@ -227,38 +306,27 @@
 
     private static AutoPilotPosition ClickCardButtons()
     {
-	    float xMin = ScreenWidth * 0.0f;
-	    float xMax = ScreenWidth * 0.7f;
-	    position.X = UnityEngine.Random.Range(xMin, xMax);
-
-	    float yMin = ScreenHeight * 0.2f;
-	    float yMax = ScreenHeight * 0.8f;
-	    position.Y = UnityEngine.Random.Range(yMin, yMax);
-	    return position;
+	    int cell = TakePendingCell();
+	    int column = cell % cardGridColumns;
+	    int row = cell / cardGridColumns;
+
+	    float cellWidth = (cardAreaXMax - cardAreaXMin) / cardGridColumns;
+	    float cellHeight = (cardAreaYMax - cardAreaYMin) / cardGridRows;
+	    float xMin = cardAreaXMin + column * cellWidth;
+	    float yMin = cardAreaYMin + row * cellHeight;
+	    return RandomPosition(xMin, xMin + cellWidth, yMin, yMin + cellHeight);
     }
 
     private static AutoPilotPosition ClickSwitchCardsButton()
     {
-	    float xMin = ScreenWidth * 0.45f;
-	    float xMax = ScreenWidth * 0.55f;
-	    position.X = UnityEngine.Random.Range(xMin, xMax);
-
-	    float yMin = ScreenHeight * 0.0f;
-	    float yMax = ScreenHeight * 0.2f;
-	    position.Y = UnityEngine.Random.Range(yMin, yMax);
-	    return position;
+	    // Other cards are showing after this tap, so they get their own sweep
+	    StartCardSweep();
+	    return RandomPosition(0.45f, 0.55f, 0.0f, 0.2f);
     }
 
     private static AutoPilotPosition ClickPowerUpButton()
     {
-	    float xMin = ScreenWidth * 0.55f;
-	    float xMax = ScreenWidth * 0.7f;
-	    position.X = UnityEngine.Random.Range(xMin, xMax);
-
-	    float yMin = ScreenHeight * 0.8f;
-	    float yMax = ScreenHeight * 1.0f;
-	    position.Y = UnityEngine.Random.Range(yMin, yMax);
-	    return position;
+	    return RandomPosition(0.55f, 0.7f, 0.8f, 1.0f);
     }
 
     private static AutoPilotPosition ClickCollect()
@@ -289,14 +357,7 @@
 
     private static AutoPilotPosition ClickBingoHome()
     {
-	    float xMin = ScreenWidth * 0.1f;
-	    float xMax = ScreenWidth * 0.2f;
-	    position.X = UnityEngine.Random.Range(xMin, xMax);
-
-	    float yMin = ScreenHeight * 0.9f;
-	    float yMax = ScreenHeight * 1.0f;
-	    position.Y = UnityEngine.Random.Range(yMin, yMax);
-	    return position;
+	    return RandomPosition(0.1f, 0.2f, 0.9f, 1.0f);
     }
 
     private static AutoPilotPosition ClickMachine()
